Only one test exercises the parameter screen, and it always picks a new doctor in the combo. Nothing checks that saving a parameter edit alone keeps the doctor that was already stored. Nothing catches a save that appends an entry a second time instead of rewriting it. The logic that backs up and restores parametre.xml also sits inside that single test, so a second test on the file would have to copy it. The wanted outcome is coverage of both cases, with the file always put back.

Today the only test on the parameter screen is ChangerLeMedecinEtUnParametreDansLeFichier. It reads parametre.xml into `avant` and opens FormParam. It sets the doctor combo to 2 and walks the rows of `lst_param` to set SERVEUR_SMTP. Then it saves and checks three literal entries in the rewritten file. A finally block writes `avant` back. This test proves that edited values are written and that TYPEDB survives. It does not cover two other things.

The first gap is the combo. The test always changes it, so no case shows what is written for MEDECIN when the user only edits a grid row. A save could read the combo badly, for example as an empty or default value when the user never touched it, and MEDECIN would silently change. No test would see it. That is the main risk on this screen, because the typical use is to fix one setting and leave the doctor alone.

The second gap is duplication. `Assert.Contains("<SERVEUR_SMTP valeur=\"smtp.cabinet\" />", apres)` still passes if the save appends a new element and leaves the old one in place. A reader of the file would then probably pick up whichever entry comes first. Counting the occurrences of each rewritten entry closes that hole and loosens nothing.

A second test on the file needs the same backup and restore. If I copied the try/finally, every new case would carry the risk of forgetting it. A forgotten restore would leave later tests reading changed parameters. So I move that pattern into a private helper, SurLeFichierDeParametres. It reads the text, hands it to an `Action<string>` and restores it in a finally block. Handing the original text to the test matters, because the new case compares against it. `Action` lives in System, so `using System;` joins the imports. StringSplitOptions and StringComparison come from System too.

The row search by first cell is also needed by both tests, so it becomes ModifierParametre(f, nom, valeur). It keeps the same cast to DataGridView, the same loop and the same string comparison on `Cells[0]`. The existing test's behaviour on the grid does not change.

For the new case I need the stored value of MEDECIN before and after. I could compare whole elements, but the original parametre.xml may be formatted by hand in a different way from what the save writes. The existing asserts only show the saved form `<X valeur="v" />`. So I compare the attribute value instead. ValeurDuParametre finds `<` + name + space with an ordinal IndexOf, then `valeur="` after it, then the closing quote. It returns null when any piece is missing. The trailing space in the search stops a name from matching a longer one that shares its prefix. I call it ValeurDuParametre rather than Valeur so it does not read like Ecran.Valeur, which queries the database.

Occurrences splits the text on `<` + name + space and subtracts one. Take `<SERVEUR_SMTP valeur="smtp.cabinet" />` appearing once. The split yields two parts, so the count is 1. If a save appended a second element, the split yields three parts and the count is 2, and the sharpened assertion fails. Under the present lines that second case passes unnoticed.

The new test is ModifierUnParametreSansToucherAuMedecin. It calls Ecran.Initialiser and runs inside the helper. It first asserts that the original file has a MEDECIN value, so a missing entry fails with a clear message rather than a meaningless null comparison. Next it opens FormParam and sets SERVEUR_SMTP to `smtp.autre` without touching `cmb_medecin`. It saves, closes and checks the success message. Finally it asserts that MEDECIN in the new file equals MEDECIN in `avant`, that SERVEUR_SMTP reads `smtp.autre`, and that each of them appears once. Suppose the original file stores MEDECIN with value 1, which is probably the case since Initialiser leaves praticien 1. Under the present lines nothing looks at that value after a grid-only save. Under the new lines the test expects "1" on both sides. This probably relies on the stored doctor being in the combo's list after Initialiser. That is worth confirming against the seeded data.

The existing test keeps every assertion it has: the success message and the three literal Contains checks, with the TYPEDB comment unchanged. It gains two count assertions, one for MEDECIN and one for SERVEUR_SMTP. The comment on restoring the file moves to the helper, because that is where the finally block now lives. The file header says "The parameter test also changes parametre.xml", and that becomes false with two such tests. I reword it to say the parameter tests restore the file through a shared helper.

I don't touch the cabinet, praticien, about and help tests. They don't touch parametre.xml, and this change is only about the parameter file. The lambda in the existing test ignores `avant`, which is legal C#. It still gets the guarantee that the file is restored, which was the only reason the variable existed there.

The edge cases are an assertion failure inside the lambda, and an exception from Ecran.Ouvrir or the click. In both the finally block still writes `avant` back, as before. If the file cannot be read at all, the helper throws before entering try, exactly as the present code does. Nothing outside the test class can see these helpers. They are private static, and no other file refers to this class's members.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive the configuration screens through the Ecran helper. They type into
  * fields, click buttons by control name and then check the messages shown and the database values.
- * Each test that touches the database calls Ecran.Initialiser first. The parameter test also
- * changes parametre.xml and puts back its previous text.
+ * Each test that touches the database calls Ecran.Initialiser first. The parameter tests also
+ * change parametre.xml and put back its previous text through a shared helper.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +13,49 @@
 {
     public class ConfigurationTests
     {
+        // Runs a test that rewrites parametre.xml. The original text is handed to the test and
+        // the finally block writes it back even when an assertion fails, so that later tests
+        // read the original parameters.
+        private static void SurLeFichierDeParametres(Action<string> test)
+        {
+            string avant = File.ReadAllText("parametre.xml");
+            try
+            {
+                test(avant);
+            }
+            finally
+            {
+                File.WriteAllText("parametre.xml", avant);
+            }
+        }
+
+        // Sets a parameter row of lst_param. The row is found by the name in its first cell,
+        // not by position.
+        private static void ModifierParametre(FormParam f, string nom, string valeur)
+        {
+            DataGridView g = (DataGridView)Ecran.Champ(f, "lst_param");
+            foreach (DataGridViewRow r in g.Rows)
+                if ((string)r.Cells[0].Value == nom) r.Cells[1].Value = valeur;
+        }
+
+        // Returns the valeur attribute written for a parameter, or null when the file has none.
+        private static string ValeurDuParametre(string xml, string nom)
+        {
+            int debut = xml.IndexOf("<" + nom + " ", StringComparison.Ordinal);
+            if (debut < 0) return null;
+            int attribut = xml.IndexOf("valeur=\"", debut, StringComparison.Ordinal);
+            if (attribut < 0) return null;
+            attribut += "valeur=\"".Length;
+            int fin = xml.IndexOf("\"", attribut, StringComparison.Ordinal);
+            return fin < 0 ? null : xml.Substring(attribut, fin - attribut);
+        }
+
+        // Counts the elements written for a parameter.
+        private static int Occurrences(string xml, string nom)
+        {
+            return xml.Split(new[] { "<" + nom + " " }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ModifierLeCabinet()
         {
@@ -67,17 +111,11 @@
             Ecran.Initialiser();
             // A second praticien gives the doctor combo the value 2 to select.
             Ecran.Executer("insert into praticien values (2, 'Dr Alami', '', '', '', '', 1)");
-            // The file text is kept so that the finally block restores it even when an assertion
-            // fails, and later tests read the original parameters.
-            string avant = File.ReadAllText("parametre.xml");
-            try
+            SurLeFichierDeParametres(avant =>
             {
                 FormParam f = Ecran.Ouvrir(new FormParam());
                 ((ComboBox)Ecran.Champ(f, "cmb_medecin")).SelectedValue = 2L;
-                DataGridView g = (DataGridView)Ecran.Champ(f, "lst_param");
-                // The SMTP row is found by the name in its first cell, not by position.
-                foreach (DataGridViewRow r in g.Rows)
-                    if ((string)r.Cells[0].Value == "SERVEUR_SMTP") r.Cells[1].Value = "smtp.cabinet";
+                ModifierParametre(f, "SERVEUR_SMTP", "smtp.cabinet");
                 Ecran.Cliquer(f, "btn_enregistrer");
                 f.Close();
                 Assert.Contains("Données modifiées avec succès", Ecran.Messages);
@@ -87,11 +125,32 @@
                 // TYPEDB is left unchanged on the screen, so this shows that saving keeps the
                 // entries that were not edited.
                 Assert.Contains("<TYPEDB valeur=\"pgsql\" />", apres);
-            }
-            finally
+                // Each changed entry is rewritten in place, not appended a second time.
+                Assert.Equal(1, Occurrences(apres, "MEDECIN"));
+                Assert.Equal(1, Occurrences(apres, "SERVEUR_SMTP"));
+            });
+        }
+
+        [Fact]
+        public void ModifierUnParametreSansToucherAuMedecin()
+        {
+            Ecran.Initialiser();
+            SurLeFichierDeParametres(avant =>
             {
-                File.WriteAllText("parametre.xml", avant);
-            }
+                string medecin = ValeurDuParametre(avant, "MEDECIN");
+                Assert.NotNull(medecin);
+                FormParam f = Ecran.Ouvrir(new FormParam());
+                // Only a grid row changes; the doctor combo keeps the value it opened with.
+                ModifierParametre(f, "SERVEUR_SMTP", "smtp.autre");
+                Ecran.Cliquer(f, "btn_enregistrer");
+                f.Close();
+                Assert.Contains("Données modifiées avec succès", Ecran.Messages);
+                string apres = File.ReadAllText("parametre.xml");
+                Assert.Equal(medecin, ValeurDuParametre(apres, "MEDECIN"));
+                Assert.Equal("smtp.autre", ValeurDuParametre(apres, "SERVEUR_SMTP"));
+                Assert.Equal(1, Occurrences(apres, "MEDECIN"));
+                Assert.Equal(1, Occurrences(apres, "SERVEUR_SMTP"));
+            });
         }
 
         [Fact]
